Patrolling enemies reverse the instant they reach a ledge or a wall and walk straight back at full speed. On narrow platforms this looks twitchy, and there is no way to make a guard stop and "look around" before heading the other way. Add a per-enemy setting, adjustable in the inspector, for how many seconds the enemy stands still after turning during a patrol. The default must keep today's behaviour exactly. Chasing behaviour in subclasses should not be slowed by it, and subclasses should be able to tell when an enemy is in that pause.

Today the patrol branch of FixedUpdate runs whenever findGocha is false. It sets rb2d.velocity to Vector2.right * speedWalk * direction * Time.deltaTime plus Physics2D.gravity, and takes gravity out again when goInSlopes and grounded are both set. The turn itself happens in two places. In edgeCasts, when the downward linecast finds nothing and changeDirOnFindEdge is set, the code does direction *= -1. In wallCasts, when the forward linecast hits something not named "Gocha", changeDirOnFindWall is set and more than 0.4 s have passed since timeOfLastChangeDir, it reverses direction and stamps the time. Nothing between the turn and the next step's velocity assignment can hold the enemy back, so it starts walking back on the very next physics step.

I will add a public float turnPause, defaulting to 0, plus a private timestamp for when the pause ends. Both turn sites will go through one small private helper that flips direction and, while the enemy is patrolling, sets that end time to Time.time + turnPause. In the patrol branch, the horizontal speed becomes zero while the pause is running. The gravity term and the goInSlopes correction stay as they are, so a paused enemy still falls, and on a slope it simply stands. A protected isTurnPaused() lets subclasses check the pause, for example to pick an idle animation in onGochaUnFound.

The code suggests another route: reuse the existing timeOfLastChangeDir for the pause. I won't, because that field is the wall cooldown. If an edge turn stamped it, a wall met within 0.4 s of an edge turn would be ignored, which changes current behaviour. The wall path therefore keeps stamping timeOfLastChangeDir itself, and the pause has its own field. I also don't want to pause by skipping the probes. They run only when grounded and keep findEdge and findWall current, and subclasses read those flags.

The pause starts only when findGocha is false at the moment of the turn. Probes also run during a chase, and a subclass's onGochaFound sets its own velocity, so the pause would do nothing there anyway. Still, if the chase ended shortly after such a turn, a pause would then freeze the patrol for no visible reason. The check in the helper avoids that. If the player triggers findGocha during a running pause, the chase code takes over because the pause only touches the patrol branch. If the player leaves before the end time, the remaining pause simply plays out.

The enemy turns first and then waits, so flip() shows the new facing during the pause. While it stands still, the edge probe looks ahead in the new direction, where there normally is ground, so it doesn't flip back and forth. The wall probe points away from the wall it just hit. A pause longer than the 0.4 s cooldown therefore doesn't cause repeated turns.

With the default, nothing changes. At the turn the end time becomes the current Time.time. The check is a strict Time.time < end, and Time.time has advanced by the next FixedUpdate, so the enemy walks immediately. The initial end time of 0 is never ahead of Time.time either. The test walker with speedWalk 100 and direction -1, which runs until it turns to 1 and checks that both flips clear, keeps behaving the same.

Here is an example with speedWalk 20, a 0.02 s step and turnPause 0.5, on flat ground without goInSlopes. Today, after an edge turn at Time.time 3.0, the next step's velocity has an x component of 20 * 1 * 0.02 = 0.4 in the new direction. With the new lines, the end time is 3.5. Every step from 3.02 to 3.48 gets x = 0 and only the gravity part. At 3.5, 3.5 < 3.5 is false and walking resumes at 0.4.

A test should pin down several things. With turnPause 0 the walker turns and walks back at once. With a positive turnPause, the horizontal velocity stays zero until the pause expires and the facing is already flipped. A turn made while findGocha is true does not start a pause. The comment above the velocity assignment has to mention the pause so it stays accurate.

@@ -25,6 +25,12 @@
 
     public float edgeDependLength = 0.5f;
     /// <summary>
+    /// Seconds the enemy stands still after turning at an edge or wall while patrolling.
+    /// Zero keeps walking straight back on the next step.
+    /// </summary>
+    public float turnPause = 0f;
+    private float turnPauseEnd;
+    /// <summary>
     /// Subclasses clear these to hold direction steady, while findEdge and findWall are still
     /// reported.
     /// </summary>
@@ -89,8 +95,10 @@
         else
         {
             // Assigning velocity discards the fall speed, so gravity is added as a fixed downward
-            // part; when grounded with goInSlopes it is taken out again.
-            rb2d.velocity = Vector2.right * speedWalk * direction * Time.deltaTime + Physics2D.gravity;
+            // part; when grounded with goInSlopes it is taken out again. During a turn pause the
+            // walking part is zero and only the gravity part remains.
+            float walkSpeed = isTurnPaused() ? 0 : speedWalk;
+            rb2d.velocity = Vector2.right * walkSpeed * direction * Time.deltaTime + Physics2D.gravity;
             if (goInSlopes && grounded)
             {
                 rb2d.velocity -= Physics2D.gravity;
@@ -134,7 +142,7 @@
         {
             if (changeDirOnFindEdge)
             {
-                direction *= -1;
+                turnAround();
             }
             findEdge = true;
         } else
@@ -161,7 +169,7 @@
                     // touches the same wall.
                     if (Time.time - timeOfLastChangeDir > 0.4)
                     {
-                        direction *= -1;
+                        turnAround();
                         timeOfLastChangeDir = Time.time;
                     }
                 }
@@ -192,6 +200,21 @@
         }
     }
 
+    private void turnAround()
+    {
+        direction *= -1;
+        // Only patrol turns start a pause; a chase keeps its own pace.
+        if (!findGocha)
+        {
+            turnPauseEnd = Time.time + turnPause;
+        }
+    }
+
+    protected bool isTurnPaused()
+    {
+        return Time.time < turnPauseEnd;
+    }
+
     protected Vector2 getSlopeVelocity()
     {
         Vector2 slopeVelocity = Vector2.zero;
